InitTypes starts ordered connectors in whatever sequence the collection holds them, ignoring ConfiguredOrder, and the first one that throws leaves every later connector uninitialized. Startup should follow the configured order, lowest first, with connectors that have no order last and ties kept in collection order. One failing connector must not keep the others from starting. Once all have been tried, the caller of InitTypes should get one combined exception that names the failed connectors and carries their errors. Each connector should also expose why its last initialization failed. Calling Initialize directly must still throw the original exception.

InitTypes walks the ConnectorCollection with a plain foreach and calls Initialize on each member that is an OrderedConnector. The sequence is simply the sequence of the collection. The class holds a _configuredOrder field and offers a ConfiguredOrder property, yet the startup loop never consults either. For a type whose name promises an order, that is a surprising gap.

The second weakness sits in the same loop. Nothing catches an exception from Initialize, and the comment there says so openly: the connectors after the failing one stay uninitialized. Which connectors survive therefore depends on their position in the collection, something an administrator who sets ConfiguredOrder has no reason to think about.

The two problems belong together. If I only sorted, a broken connector with a low order would take down nearly everything behind it, which could be worse than today. If I only isolated failures, a connector that relies on another having started first would still depend on collection position. So I treat this as one rework of startup.

For the order, I follow what the rest of the program already does with the property. The server event strategy keeps a list of OrderedConnector items and uses ConfiguredOrder when it is zero or greater, so a negative value means that no order was configured. I read it the same way. The display text, "The order of the call", suggests lower numbers go first, so ascending it is.

Connectors without an order need a place too. Sorting directly on the number would put -1 ahead of 0, so every unconfigured connector would jump in front of the ones someone deliberately ordered. I sort first on whether the value is negative and then on the value itself, which puts the unconfigured ones at the end. The strategy probably falls back to the ConnectionExecutionOrder attribute for such items, but I leave that attribute out of startup, since how its value should weigh against a configured number would still have to be checked.

Ties have to be stable. List.Sort makes no promise about equal elements, and in an installation where nobody has set an order every connector ties at -1. Enumerable.OrderBy followed by ThenBy is documented as stable, so such an installation keeps exactly the sequence it has today. That is the reason I bring in System.Linq instead of passing a comparison to Sort.

I still gather the members with the existing foreach over IConnectivityBase and the same type check, so other connector types and null entries are skipped as before. Sorting needs a separate list anyway, and that has a small side effect: a UserInit override that touches the collection or changes somebody's ConfiguredOrder no longer influences the run in progress. The sequence is settled before the first connector starts.

For failures, I catch around each Initialize call, remember the connector's Id and the exception, and go on. Swallowing the errors would be wrong, because the present caller learns of a failure through an exception and must keep learning of it. After the loop I throw an AggregateException whose message lists the Ids and whose InnerExceptions hold the originals in the order they occurred. Throwing only the first would hide the others, and rethrowing a stored exception object with a plain throw statement would reset its stack trace.

This does change what the caller of InitTypes sees: an AggregateException even when only one connector fails. I considered letting a single failure through unwrapped, but then the exception type would depend on how many connectors are broken, which is awkward to handle. InitTypes is internal, so the effect stays within the assembly, but any catch clause around it that names a specific type still has to be checked. AggregateException also needs .NET 4 or later, which the project probably targets already.

A combined exception is gone once somebody has handled it, while a connector whose Initialized is false stays around. I therefore let Initialize store the exception in a private field, exposed through a read-only InitializationError property, and rethrow with a bare throw so that direct callers get the same exception object as now. The field is cleared at the start of every attempt, so after a successful retry it is null and does not report an old problem. It carries XmlIgnore like Initialized, and JsonIgnore as well, because an exception has no business in saved connector settings.

The Initialized flag keeps its meaning. It is still set only after UserInit returns, so a first attempt that fails leaves it false. If a connector initialized earlier and a second attempt throws, the flag stays true, as it does under the present lines, where the assignment is merely skipped. The old comment says an exception leaves Initialized false, which holds only for a first attempt, so I word it more exactly. Repeated initialization is still allowed and still runs UserInit again.

Take a collection holding StockConnector with order 5, PrintConnector with order 1 whose UserInit throws, MailConnector with no order, and ScaleConnector with order 2. Under the present lines StockConnector starts, PrintConnector throws, and the caller receives that exception while MailConnector and ScaleConnector are never tried. Under the new lines the sequence is PrintConnector, ScaleConnector, StockConnector, MailConnector. The last three end up initialized, and the caller receives an AggregateException with one inner exception and the message "Initialization failed for: PrintConnector1", assuming the Ids are left at their default of type name plus 1.

As a second example, take three connectors that all have no order and all succeed. Today they start in collection order and InitTypes returns normally. With the new sort each has the key pair true and -1, the stable ordering leaves them alone, the list of errors stays empty, and InitTypes again returns normally. That is the case I most want to keep unchanged, since it is probably the most common setup.

A test should pin down the sequence with mixed orders including 0, a tie, and an unset order, by having UserInit record its calls. It should then make two connectors throw and check that the rest are initialized, that both exceptions are in InnerExceptions as the same objects, and that the message holds both Ids. A last case calls Initialize directly on a connector that fails once and then succeeds, checking that the original exception escapes, that InitializationError holds it, and that it is null again after the second call. The setter's comment also gains a remark, because ignoring negative values now means a connector that was given an order cannot return to the group that starts last.

@@ -1,13 +1,15 @@
 /*
  * Supplies a connector base whose connectivity members all have do-nothing defaults: query methods
  * return null and notification methods return without acting, so a subclass overrides only what it
- * needs. InitTypes walks a ConnectorCollection and calls Initialize on every member that is an
- * OrderedConnector, skipping other connector types. Configuration properties such as Id and
+ * needs. InitTypes initializes the OrderedConnector members of a ConnectorCollection, lowest
+ * ConfiguredOrder first and members without an order last, skipping other connector types. A member
+ * that fails does not keep the rest from starting. Configuration properties such as Id and
  * ConfiguredOrder carry defaults that apply until they are set.
  */
 using System;
 using System.Collections.Generic;
 using Alnotor.Warehouse;
+using System.Linq;
 using System.Linq.Expressions;
 using Alnotor.DataCollection;
 using Newtonsoft.Json;
@@ -37,17 +39,57 @@
         public string _id;
         private int _configuredOrder = -1;
         private object initSyncRoot = new object();
-
+        private Exception _initializationError;
+
+        /// <summary>
+        /// Initializes the ordered connectors in startup order. Every connector is tried, even when
+        /// an earlier one fails; the failures are reported together once the loop is done.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one connector failed. The message lists the Ids of the failed connectors and
+        /// InnerExceptions holds the original exceptions in the order they occurred.
+        /// </exception>
         internal static void InitTypes(Type[] connectortypes, string appID, ConnectorCollection connectors)
         {
-            // Members that are not OrderedConnector instances are left untouched. An exception
-            // from one connector's Initialize stops the loop, so the connectors after it stay
-            // uninitialized.
+            List<string> failedIds = new List<string>();
+            List<Exception> errors = new List<Exception>();
+
+            foreach (OrderedConnector connector in GetStartupOrder(connectors))
+            {
+                try
+                {
+                    connector.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(connector.Id);
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException("Initialization failed for: " + string.Join(", ", failedIds.ToArray()), errors);
+        }
+
+        /// <summary>
+        /// Returns the ordered connectors with the lowest ConfiguredOrder first. Connectors without
+        /// a configured order come last, and equal orders keep their place in the collection.
+        /// </summary>
+        private static List<OrderedConnector> GetStartupOrder(ConnectorCollection connectors)
+        {
+            // Members that are not OrderedConnector instances are left untouched.
+            List<OrderedConnector> orderedConnectors = new List<OrderedConnector>();
             foreach (IConnectivityBase connector in connectors)
             {
                 if (connector is OrderedConnector)
-                    (connector as OrderedConnector).Initialize();
-            }
+                    orderedConnectors.Add((OrderedConnector)connector);
+            }
+
+            // OrderBy is stable, unlike List.Sort, and false sorts before true.
+            return orderedConnectors
+                .OrderBy(item => item.ConfiguredOrder < 0)
+                .ThenBy(item => item.ConfiguredOrder)
+                .ToList();
         }
 
         [ml_DisplayName("BMHYjA-870", "The order of the call")]
@@ -61,7 +103,8 @@
             {
                 // Negative values are ignored without error. The field starts at -1, but once it
                 // is set to, say, 3, assigning -1 leaves it at 3, so the initial -1 cannot be
-                // restored through this setter.
+                // restored through this setter. A connector that was given an order therefore
+                // cannot return to the group that InitTypes starts last.
                 if (value >= 0)
                     _configuredOrder = value;
             }
@@ -75,6 +118,19 @@
                 return _initialized;
             }
             private set { }
+        }
+
+        /// <summary>
+        /// The exception that ended the last call of Initialize, or null if that call succeeded or
+        /// Initialize has not been called yet.
+        /// </summary>
+        [Browsable(false), XmlIgnore, JsonIgnore]
+        public Exception InitializationError
+        {
+            get
+            {
+                return _initializationError;
+            }
         }
 
         public string Id
@@ -218,12 +274,23 @@
 
         /// <summary>
         /// UserInit runs before the flag is set, so an exception thrown from an override leaves
-        /// Initialized false and propagates to the caller, such as InitTypes. Calling Initialize
-        /// again runs UserInit again, since nothing here blocks repeated initialization.
+        /// Initialized as it was, which is false on a first attempt. The exception is kept in
+        /// InitializationError and propagates to the caller; InitTypes collects it and goes on
+        /// with the next connector. Calling Initialize again clears the kept exception and runs
+        /// UserInit again, since nothing here blocks repeated initialization.
         /// </summary>
         public void Initialize()
         {
-            UserInit();
+            _initializationError = null;
+            try
+            {
+                UserInit();
+            }
+            catch (Exception ex)
+            {
+                _initializationError = ex;
+                throw;
+            }
             _initialized = true;
         }
 
